Saving the account settings overwrites the only stored copy in place. If a save is cut short, the old tokens are gone and the new ones are incomplete; the next load quietly ignores the damaged file and the user has to sign in again. A save that does not finish should leave the previous settings usable, and a damaged or missing settings file should be recoverable from the last good save. A signed-in config already in memory must not be overwritten by older data. The existence check should count recoverable settings, and deleting the settings must remove every stored copy.

SaveToXmlFile opens the settings file itself with FileMode.Create and serializes Instance straight into it. FileMode.Create empties the file as soon as it opens, so from that moment until the last byte is written, the disk holds neither the old tokens nor the complete new ones. A full disk, a killed process or a power cut in that window costs the user the stored account.

The loss is also quiet. The save swallows IO errors, as its own comment says, and LoadFromXmlFile swallows everything, so a half-written file simply leaves Instance as it was. At program start that is probably an empty config. Callers decide whether the user is signed in by testing whether Instance.AccessToken is empty, so the visible effect is an unexplained sign-out.

Take a settings file whose AccessToken is A1, and a save of A2 that dies after writing half of the XML. Under the present lines the settings file now contains that half. On the next start Deserialize throws, the exception is dropped, and the token stays empty. With the new code the half-written XML sits in a side file, the settings file still holds A1, and loading gives A1.

So the first part is to write to a pending file next to the settings file and swap it in only once it is complete. I keep FileMode.Create for the pending file, because a leftover from an earlier failed save must be truncated and not written over. I also call Flush(true) before the stream closes, so the data is pushed to disk before the swap can make it the live file.

For the swap, File.Replace is the right tool when a settings file already exists. It exchanges the files and can keep the replaced one under a backup name in the same call. It needs an existing destination, so the first save, or one after a sign-out, uses File.Move. Deleting the settings file and then moving the pending one would be simpler, but it reopens a gap in which no settings file exists. Placing the pending file beside the target also keeps both on one volume, which the replacement needs.

The alternative the code itself suggests is to serialize into a MemoryStream and write the bytes out at once. That protects against a serializer failure but not against an interrupted write, since the target would still be truncated first. It would also do nothing for a settings file that is already damaged, so I prefer the swap with a backup.

The backup gives LoadFromXmlFile somewhere to turn. I move the reading into ReadFromFile, which returns null for a missing or unreadable file and keeps the existing catch blocks. LoadFromXmlFile tries the settings file first and only then considers the backup. When neither yields a config, Instance stays untouched, just as now.

The fallback needs a restriction, though. Today a failed read leaves a good in-memory config alone, and windows call LoadFromXmlFile repeatedly during the life of the program. If the settings file were briefly locked while Instance held A2, an unconditional fallback would put A1 from the backup over it. So the backup is read only while Instance has no access token. With a damaged settings file and a backup of A1, an empty Instance becomes A1, while an Instance holding A2 stays at A2.

The backup itself must not be ruined by the next save. If the settings file is damaged and was recovered from the backup, handing that damaged file to File.Replace as the new backup would throw away the only good older copy. ReplaceSettingFile therefore checks that the current file still reads before keeping it, and otherwise passes null so the existing backup survives. That costs one extra read of a tiny XML file per save, which is acceptable.

Signing out needs care too, because a second stored copy could bring back an account the user has left. When the config being saved has no access token, I remove the backup after the swap. DeleteSettingFile has to remove the pending file, the backup and the settings file. I delete the settings file last: if removing the backup throws, the error still reaches the caller and the settings file is still there, instead of a state where only the backup is left to be restored.

IsSettingExists currently answers for the settings file only. An interrupted replacement can leave the old config under the backup name with no settings file, and in that state there is still something to load. So it also returns true when just the backup exists. A pending file does not count, because it may be incomplete and is never read.

Exception behaviour stays close to what callers have. IO failures from the pending write, the move or the replacement fall into the same catch as before, and the other exception types that reach callers today still do. The settings file keeps its name and its XML content, so an existing file loads as it is; two sibling files with their own suffixes are the only new things on disk. What I would still check is that File.Replace behaves on whatever volume the settings folder is on, since a refusal there would be silent like any other failed save.

There is one limit I accept. The backup is one save behind, so a recovered token may already have been superseded and the service may refuse it. In that case the user signs in again, which is where a damaged file leaves them anyway. If someone could sign in to a different company without signing out first, the backup might also name the earlier one. The windows call DeleteSettingFile, probably on sign-out, which clears it, but that flow is worth confirming.

Tests should pin down the round trip first: save A1, save A2, load, and expect A2 with a backup that reads as A1. Then truncate the settings file and load with an empty Instance, expecting A1, and again with Instance holding A2, expecting no change. Saving after such damage should leave the A1 backup intact. Saving a config without an access token should leave no backup, and DeleteSettingFile should leave none of the three files and make IsSettingExists return false.

@@ -2,8 +2,10 @@
  * Holds the signed-in account's access token, refresh token, realm id and company name in one
  * process-wide instance, saved and loaded as XML at a fixed path. Callers store the tokens and
  * realm id already encrypted by EncryptString and decrypt them on read, while Login stores the
- * company name as plain text. LoadFromXmlFile replaces Instance only when the file exists and
- * parses, so a missing or unreadable file keeps whatever is in memory.
+ * company name as plain text. A save goes to a pending file that then takes the place of the
+ * settings file, and the config it replaces is kept as a backup. LoadFromXmlFile replaces Instance
+ * only when a file exists and parses, and turns to the backup only while Instance has no access
+ * token, so a missing or unreadable file never overwrites a signed-in config in memory.
  */
 using System;
 using System.IO;
@@ -60,23 +62,36 @@
 
         public static void LoadFromXmlFile()
         {
-            //Get setting path
-            String filePath = GetSettingPath();
-
-            // Every exception is swallowed, leaving Instance unchanged.
+            QuickBooksConfig config = ReadFromFile(GetSettingPath());
+
+            // The backup is one save older, so it must not replace a signed-in config that is
+            // already in memory.
+            if (config == null && string.IsNullOrEmpty(Instance.AccessToken))
+                config = ReadFromFile(GetBackupPath());
+
+            // Loading replaces Instance with a new object, so references held to the old instance
+            // no longer see later changes. When nothing could be read, Instance is unchanged.
+            if (config != null)
+                Instance = config;
+        }
+
+        /// <summary>
+        /// Reads a config from the given file, or returns null if it is missing or unreadable.
+        /// </summary>
+        private static QuickBooksConfig ReadFromFile(string filePath)
+        {
+            // Every exception is swallowed and ends in the null result below.
             try
             {
                 if (File.Exists(filePath) == false)
                 {
-                    return; //Do not load
+                    return null; //Do not load
                 }
 
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     var serializer = new XmlSerializer(typeof(QuickBooksConfig));
-                    // Deserializing builds a new object and replaces Instance, so references held
-                    // to the old instance no longer see later changes.
-                    Instance = (QuickBooksConfig)serializer.Deserialize(fs);
+                    return (QuickBooksConfig)serializer.Deserialize(fs);
                 }
             }
             catch (IOException)
@@ -91,6 +106,29 @@
             catch
             {
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingFile(string pendingPath, string filePath)
+        {
+            string backupPath = GetBackupPath();
+
+            // File.Replace needs an existing target. An unreadable settings file is not kept, so
+            // that it does not push out a good backup.
+            if (File.Exists(filePath) == false)
+                File.Move(pendingPath, filePath);
+            else if (ReadFromFile(filePath) != null)
+                File.Replace(pendingPath, filePath, backupPath);
+            else
+                File.Replace(pendingPath, filePath, null);
+
+            // After a sign-out the previous account must not come back from the backup.
+            if (string.IsNullOrEmpty(Instance.AccessToken))
+                DeleteIfExists(backupPath);
         }
 
         public static void SaveToXmlFile()
@@ -105,13 +143,17 @@
                 if (Directory.Exists(directoryPath) == false)
                     Directory.CreateDirectory(directoryPath);
 
-                // FileMode.Create truncates an existing file, so no old content trails the new
-                // XML.
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The settings file stays untouched until the new XML is complete on disk.
+                // FileMode.Create truncates a pending file left behind by a failed save.
+                string pendingPath = GetPendingPath();
+                using (var fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(QuickBooksConfig));
                     serializer.Serialize(fs, Instance);
-                }
+                    fs.Flush(true);
+                }
+
+                ReplaceSettingFile(pendingPath, filePath);
             }
             catch (IOException)
             {
@@ -126,7 +168,8 @@
 
         public static bool IsSettingExists()
         {
-            return File.Exists(GetSettingPath());
+            // An interrupted replacement can leave only the backup, which can still be loaded.
+            return File.Exists(GetSettingPath()) || File.Exists(GetBackupPath());
         }
 
         private static string GetSettingPath()
@@ -134,12 +177,31 @@
             return SpecialPath.QuickBooksConfigFilePath;
         }
 
+        // Both side files sit next to the settings file, because File.Replace needs them on the
+        // same volume.
+        private static string GetBackupPath()
+        {
+            return GetSettingPath() + ".bak";
+        }
+
+        private static string GetPendingPath()
+        {
+            return GetSettingPath() + ".tmp";
+        }
+
         public static void DeleteSettingFile()
         {
             // File.Delete is not wrapped in a try here, so an IO error reaches the caller, such as
-            // Logout.
-            if (IsSettingExists())
-                File.Delete(GetSettingPath());
+            // Logout. The settings file goes last, so an error never leaves only the backup.
+            DeleteIfExists(GetPendingPath());
+            DeleteIfExists(GetBackupPath());
+            DeleteIfExists(GetSettingPath());
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
 
     }
